The bit table always lays out a bit container from its very first bit, so blocks and lines begin wherever the captured data happens to begin. When the interesting part, such as a matched pattern, starts in the middle of a block, its blocks are cut at the wrong places and are hard to read. Let a caller name a bit that has to start a block, and leave out only as many leading bits as that needs. The number left out should be readable, and a negative position refused. Containers that name no bit must lay out exactly as today.

The container holds a flat list of bits and answers two layout questions: which bit sits at a given row and offset, and how many lines there are. GetData computes rowIndex * numOfBitsPerLine + dataIndex, so row 0, offset 0 is always list position 0. GetTotalNumberOfLines divides the full Count by the line length and rounds up. Neither has any notion of a starting point, so the block grid is nailed to the first captured bit.

That is a poor fit for demodulated data, where the first captured bit is rarely a meaningful boundary. The program already knows about interesting positions: GenerateBitsString in DDemodDisplayUtils takes a matchBitStartIndex along with the container. With 8 bits per block, a match at index 13 lands in the second block at offset 5, and everything after it is split five bits out of step. A reader has to regroup the digits mentally.

I could ask callers to drop leading elements from the list before showing it. That destroys data other code may want, and it makes every index into the list mean something else afterwards. The layout is the thing that is wrong, and the container already carries layout settings in NumOfBitsPerBlock and its neighbours, so the alignment belongs beside them, with the list itself left whole.

Another option is to keep the leading bits in a short first line. GetData returns null to say that a line is over, and the comment there says the bit table relies on that for a partial last line. Whether the table would carry on after a short first line still has to be checked, and I do not want a new feature to lean on it. Leaving the leading bits out keeps null meaning only "past the end", which is the contract already written down.

What should the caller supply: a count of bits to skip, or the bit that must start a block? I prefer the latter. A count would have to be recomputed whenever NumOfBitsPerBlock changes, and that property has a public setter. If I store the position as BlockAlignmentIndex and derive NumOfSkippedBits as its remainder by the block size each time, the two cannot drift apart. It also hides the fewest bits possible, always fewer than one block. NumOfSkippedBits is public so that a view can tell the user how many bits are out of sight.

Take 83 bits, 8 per block, 40 per line, and a bit of interest at index 13. Today GetData(0, 8, 40), the start of the second block, returns the element at index 8, and GetTotalNumberOfLines(40) gives 3, since 83 / 40 is 2.075. With the alignment set to 13, five bits are skipped, GetData(0, 8, 40) returns the element at index 13, and the count is 2, since 78 / 40 is 1.95. Both methods must use the same skipped count; if only GetData shifted, the table would be told about a third line that holds nothing.

The default is 0, whose remainder is 0 for any block size, so index and line count come out just as now for the view models that only set their layout counts. If no positive block size has been set there is no boundary to align to, and a remainder by zero would throw, so the skipped count is 0 in that case. A list shorter than the skipped count needs care as well: three bits with seven skipped would make the remaining length negative, so I clamp it to zero and report no lines. GetData already returns null there, because its index is beyond Count.

A negative position has no meaning, and in C# its remainder could be negative too, which would push GetData below zero. The setter refuses it with ArgumentOutOfRangeException. I do not reject a position beyond the current Count: the container is filled through Add after it is constructed, so a caller may well set the alignment first. Only the remainder matters in any case. The position counts list elements, which matters because GenerateBitsString also adds elements made from hexBit.

Alignment carries over to later rows only when the line length passed in is a whole number of blocks. It probably is, given that callers set blocks per line, and that requirement exists today for the blocks to look right at all, so I add no check. The constructor comment says only the layout counts can change later, which stops being true once the alignment is settable, so it needs rewording. The worked example beside the index calculation should show the shifted case too.

Tests should pin the default first: same elements and same line counts as a plain container. Then the 83-bit case above, a change of block size after the position is set, an unset block size, a list shorter than the skipped count, and the exception for a negative position. One more should confirm that Count and the list indexer still cover every bit, since only the layout moves.

@@ -8,6 +8,8 @@
     /// </summary>
     public class BitDataContainer : List<BitData>
     {
+        private int _blockAlignmentIndex;
+
         #region Public Properties
         /// <summary>
         /// Gets the header.
@@ -25,6 +27,47 @@
         /// </summary>
         /// <value>The number of bits per block.</value>
         public int NumOfBitsPerBlock { get; set; }
+
+        /// <summary>
+        /// Gets or sets the index of a bit that has to start a block in the layout.
+        /// </summary>
+        /// <value>The index of the bit in the list. The default, 0, lays out every bit.</value>
+        public int BlockAlignmentIndex
+        {
+            get
+            {
+                return _blockAlignmentIndex;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The block alignment index must not be negative.");
+                }
+
+                _blockAlignmentIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of leading bits that the layout leaves out so that the bit at
+        /// <see cref="BlockAlignmentIndex" /> starts a block. The bits stay in the list.
+        /// </summary>
+        /// <value>The number of skipped bits, always less than one block.</value>
+        public int NumOfSkippedBits
+        {
+            get
+            {
+                // Without a block size there is no boundary to align to.
+                if (NumOfBitsPerBlock <= 0)
+                {
+                    return 0;
+                }
+
+                // Derived on each call, so a later change of the block size keeps the alignment.
+                return _blockAlignmentIndex % NumOfBitsPerBlock;
+            }
+        }
         #endregion 
 
         /// <summary>
@@ -33,7 +76,8 @@
         /// <param name="header">The header.</param>
         public BitDataContainer(string header)
         {
-            // The header is fixed at construction. Only the layout counts can change later.
+            // The header is fixed at construction. Only the layout counts and the block alignment
+            // can change later.
             Header = header;
         }
 
@@ -46,8 +90,9 @@
         /// <returns>return Data</returns>
         public BitData GetData(int rowIndex, int dataIndex, int numOfBitsPerLine)
         {
-            // The flat position in the list: row 1, offset 3, with 40 bits per line, gives 43.
-            var index = rowIndex * numOfBitsPerLine + dataIndex;
+            // The flat position in the list: row 1, offset 3, with 40 bits per line, gives 43, or 48
+            // when 5 leading bits are skipped to align the blocks.
+            var index = NumOfSkippedBits + rowIndex * numOfBitsPerLine + dataIndex;
             // Past the end, this returns null instead of throwing. The bit table relies on that to
             // end a partial last line.
             if (Count <= index)
@@ -65,9 +110,12 @@
         /// <returns>Number of Lines gets</returns>
         public int GetTotalNumberOfLines(int numberOfBitsPerLine)
         {
+            // Skipped bits take no room. A list shorter than the skipped part has nothing to lay out.
+            var numOfLaidOutBits = System.Math.Max(0, Count - NumOfSkippedBits);
+
             // Rounds up so a partial line counts: 95 / 40 = 2.375 gives 3. An empty list gives 0
             // lines.
-            return (int)System.Math.Ceiling((double)Count / numberOfBitsPerLine);
+            return (int)System.Math.Ceiling((double)numOfLaidOutBits / numberOfBitsPerLine);
         }
     }
 
